A damaged settings file currently stops the designer. Load throws when the file is empty, cut short or not a settings document, although it returns a bool and its callers are prepared only for values. A read-only file fails as well, and a file without a printer name wipes out the default printer. Load should return false and leave the current settings alone when the content is unusable, accept read-only files, and keep defaults for a missing printer name or an empty settings element. Genuine read errors should still surface. A save that fails while producing the document must not destroy the existing file.

Load has a clear contract on its face: it returns a bool, starts from success = false and answers false when the file does not exist. The trouble is that this is the only failure it handles. Once File.Exists says yes, the call to Deserialize runs without any protection, so whatever is wrong with the content leaves the method as an exception instead of as the false that the signature promises.

That matters because of how the method is used. The designer's view model and the rich text control each construct a DesignerSettings, call Load and carry on with the values, ignoring the result. For them the constructor defaults are a perfectly good fallback, but they only get that fallback when the file is absent. A file that exists and is broken probably prevents the window or control from opening, and the user has no obvious way out except finding and deleting the file by hand.

The simplest example is a settings file of zero bytes. Under the present lines File.Exists is true, the stream opens, and Deserialize fails because there is no root element; XmlSerializer reports that as an InvalidOperationException with an XmlException inside, and it goes straight through Load. With the new lines the same file makes ReadSettingsFile return null, Load skips the copying block and returns false, and DefaultPrinterName and the other properties are what they were before the call.

The copying itself already happens in the right order for this. Deserialize builds a separate instance, and nothing is assigned to this object until that instance is complete. So I do not need any rollback: if there is no loaded instance, nothing has been touched. I only have to move the reading into its own method, let it answer null for unusable content, and put the existing assignments behind a null check.

I have to be careful about which exceptions count as damage. XmlSerializer wraps whatever goes wrong during deserialization in InvalidOperationException, which covers malformed XML, a foreign root element and a value that a child object cannot parse. Catching that one type is therefore enough, and a bare catch would be too wide. I keep the construction of the serializer outside the try block, because a failure there is a programming mistake in the type and says nothing about the file.

The wrapping has one awkward side: a read that breaks off half way, on a network folder for instance, also arrives as an InvalidOperationException. That file may be entirely sound, and calling it damaged invites the user to save defaults over it. So when the inner exception is an IOException I rethrow. Failures to open the stream are outside the try block and still reach the caller as they do now. I considered swallowing all of them so that the designer always opens, but hiding a good file is the worse outcome.

Opening the stream has a smaller defect of the same sort. FileStream with only a path and FileMode.Open asks for read and write access, so a settings file marked read-only fails with an UnauthorizedAccessException even though Load never writes. Asking for FileAccess.Read removes that failure and changes nothing else about a normal load.

Next comes content that is valid XML but incomplete. ReadXml assigns reader["DefaultPrinter"] directly, and the indexer returns null for an absent attribute. The constructor has just put the system default printer into DefaultPrinterName, and this assignment throws it away. Take a root element with all its children but no DefaultPrinter attribute, on a machine whose default printer is called Office: today the loaded instance ends up with null and Load copies that null, while the new code leaves Office in place. An attribute that is present but blank is different. That is a recorded value, so I test for null only and keep the empty string exactly as it is.

A root element with nothing in it is the other incomplete case. Today ReadXml calls Read and hands the reader to GridLines.ReadXml no matter what comes next, so for a self-closing root the children are asked to read past the end of the document, and for an open and close tag pair they are asked to read from an end tag. What they do there depends on their own code and would have to be checked, but no answer could be meaningful. I stop before the children in both cases, so the constructor defaults stand and the printer name, if there is one, is still taken.

IsEmptyElement describes the current node, so it has to be captured before Read moves on. Using the attribute indexer first is harmless because it does not move the reader. For the tag pair, MoveToContent after Read lands on the end tag, and I step over it so that the element is fully consumed, as IXmlSerializable expects. For an ordinary file the reader is already at the first child element, MoveToContent stays there, and the child calls run in the same order as now.

Save deserves attention because it can produce the very damage that Load has to survive. The StreamWriter on FilePath empties the file at the moment it is opened, and only then does Serialize run. If any child object fails to write itself, the old settings are already gone and a fragment remains. Building the document in a MemoryStream and writing the bytes afterwards means such a failure still throws, but the existing file is intact. A StreamWriter without an explicit encoding gives UTF-8 without a byte order mark on either kind of stream, so the stored format does not change. A StringWriter would have been shorter, but its declaration would say utf-16.

I also thought about writing to a temporary file and swapping it in, which would cover a disk that fills up during the write. It needs permission to create files in the settings folder, which the present code does not need once the file exists, and it has leftovers to clean up. Since Load now tolerates a truncated document, the buffer seems the better balance. A damaged file is left where it is until the next Save replaces it; I do not think keeping a copy is worth a new file in that folder.

Tests should pin the result and the untouched state together: set a distinctive DefaultPrinterName, call Load on an empty file, a truncated one and one with a foreign root, and expect false with the name unchanged. Further cases are a missing attribute, a blank attribute, both forms of an empty root, and a read-only file, all of which should return true. For Save, a child property set to null should make the call throw while the previous file stays byte for byte the same, and a normal save followed by Load should give back the same values.

@@ -2,8 +2,11 @@
  * Keeps the designer's preferences (default printer, grid lines, page size, default font) and
  * stores them as one XML file under the settings path. XmlSerializer reaches them through the
  * IXmlSerializable members, so WriteXml and ReadXml must handle the child objects in the same
- * order. Load copies the values of a deserialized instance into this one.
+ * order. Load copies the values of a deserialized instance into this one. If the content of the
+ * file is damaged, Load returns false and leaves this instance as it was. A missing printer name
+ * or an empty settings element keeps the constructor defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
@@ -43,8 +46,26 @@
 			{
 				// The printer name is an attribute, so it is read before Read moves into the child
 				// elements.
-				this.DefaultPrinterName = reader["DefaultPrinter"];
+				string printerName = reader["DefaultPrinter"];
+				if (printerName != null)
+				{
+					// A blank name is a recorded choice; only a missing attribute keeps the default.
+					this.DefaultPrinterName = printerName;
+				}
+				// This describes the start tag, so it is taken before Read moves on.
+				bool isEmpty = reader.IsEmptyElement;
 				reader.Read();
+				if (isEmpty)
+				{
+					// A self-closing element has no child objects to read.
+					return;
+				}
+				if (reader.MoveToContent() == XmlNodeType.EndElement)
+				{
+					// Nothing stands between the start and end tags, so only the end tag is consumed.
+					reader.Read();
+					return;
+				}
 				this.GridLines.ReadXml(reader);
 				this.PageSize.ReadXml(reader);
 				reader.Read();
@@ -82,7 +103,8 @@
 			this.PageSize = new PageSize();
 			this.DefaultFont = new Fontz();
 			// A new PrinterSettings refers to the system default printer, so that becomes the
-			// initial choice.
+			// initial choice. It also remains the choice when a settings file does not record a
+			// printer name.
 			PrinterSettings printerSettings = new PrinterSettings();
 			this.DefaultPrinterName = printerSettings.PrinterName;
 		}
@@ -105,26 +127,35 @@
 		public void Save()
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(DesignerSettings));
-			// StreamWriter creates or overwrites the file, and the serializer calls WriteXml for
-			// the content.
-			using (TextWriter textWriter = new StreamWriter(DesignerSettings.FilePath))
-			{
-				serializer.Serialize(textWriter, this);
+			// The serializer calls WriteXml for the content. The document is completed in memory
+			// first, so a failure while producing it leaves the existing file untouched.
+			byte[] content;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (TextWriter textWriter = new StreamWriter(buffer))
+				{
+					serializer.Serialize(textWriter, this);
+				}
+				// ToArray still works after the writer has closed the stream.
+				content = buffer.ToArray();
 			}
 			serializer = null;
-		}
-
+			// WriteAllBytes creates or overwrites the file.
+			File.WriteAllBytes(DesignerSettings.FilePath, content);
+		}
+
+		/// <summary>
+		/// Loads the settings file into this instance
+		/// Returns false and changes nothing if the file does not exist or its content is damaged
+		/// </summary>
 		public bool Load()
 		{
 			bool success = false;
 			if (File.Exists(FilePath))
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(DesignerSettings));
-				using (FileStream fs = new FileStream(FilePath, FileMode.Open))
-				{
-					// Deserialize builds a new instance, so its constructor defaults apply before
-					// ReadXml overwrites them.
-					DesignerSettings loadedSettings = (DesignerSettings)serializer.Deserialize(fs);
+				DesignerSettings loadedSettings = ReadSettingsFile();
+				if (loadedSettings != null)
+				{
 					this.DefaultFont = (Fontz)loadedSettings.DefaultFont.Clone();
 					this.DefaultPrinterName = loadedSettings.DefaultPrinterName;
 					// GridLines is updated field by field, so the existing GridLines object is
@@ -137,5 +168,34 @@
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Reads the settings file into a new instance
+		/// Returns null if the content of the file is not a usable settings document
+		/// </summary>
+		private static DesignerSettings ReadSettingsFile()
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(DesignerSettings));
+			// Only read access is requested, so a read-only settings file can be loaded too.
+			using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+			{
+				try
+				{
+					// Deserialize builds a new instance, so its constructor defaults apply before
+					// ReadXml overwrites them.
+					return (DesignerSettings)serializer.Deserialize(fs);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer wraps every failure in this type. A read error says nothing
+					// about the content, so it is passed on instead of being taken for damage.
+					if (ex.InnerException is IOException)
+					{
+						throw;
+					}
+					return null;
+				}
+			}
+		}
 	}
 }
